When the editor jumps to a particular mapping in the sector grid, that jump does not survive a reload. The control passes the position to the grid and forgets it, and a reload then restores only the stored user status. Someone sent to a mapping can therefore end up on another row as soon as the page refreshes. After a reload, the mapping last navigated to should be selected again if it can still be selected. Once the user has started working in the grid or a standard command has run, a reload must behave as it does today.

SelectPosition in this control is a pure pass-through: it hands position and length to the mapping grid and keeps nothing. Reload has two steps. It reloads the grid, then asks the user status manager to restore everything it has stored. Neither step knows that the editor has just sent the user to a specific mapping, so a jump only lasts as long as nothing refreshes the grid.

The order inside Reload makes this worse. The status is deliberately restored after the fresh load, and the stored status of a grid probably includes something about its selection or scroll position. Even if the grid kept its own selection through a reload, the restore could replace it with an older one. The page that hosts this control calls both SelectPosition and Reload on it, so a jump followed by a refresh is an ordinary sequence, and so is a jump that arrives before the first load.

The control itself is the right place for the fix, because it is the only party that sees both the navigation request and the end of the restore. Making the host page repeat its SelectPosition call after each Reload would push the ordering rule out to the caller. Dropping the status restore whenever a jump has happened would lose whatever else that status holds, so I leave RestoreAll where it is and add one more step after it.

So the control remembers the last requested position and length as a small immutable pair, null when there is none. SelectPosition stores the pair first and then calls the grid exactly as it does now, so callers still get the immediate selection. Storing first also covers a request that arrives while the grid has nothing loaded: the grid may not be able to act on it yet, but the next Reload can. I do not add a check in SelectPosition itself, since that would change what happens today for a position the grid rejects.

At the end of Reload the remembered pair goes through CanSelectPosition before it is applied. Rows can vanish between two loads, and the grid already answers exactly that question. If the answer is no, the pair is dropped and the restored user status stands, which is the present outcome. If it is yes, the grid is told to select it, and the pair is kept, so several refreshes in a row all land on the same mapping. With no pair at all, Reload does the same two things as before.

Keeping the pair has an obvious danger: a user who has moved to another row must not be dragged back by a later refresh. I therefore forget it as soon as the user presses a mouse button or a key in the grid. PreviewKeyDown suits this better than KeyDown, because Windows Forms raises it before deciding whether a key such as Tab is a dialog key, so keys that never reach KeyDown still count. Every key counts, including a bare modifier. That is a little eager, but the worst it can do is fall back to today's behaviour, whereas missing a real move would yank the user away from their work.

Standard commands are the other way the grid can change under the user, and they may come from a menu with no key or click in the grid. The control receives only a guid and does not know which commands move or remove rows, so any executed command clears the pair. It has to be cleared before the command is forwarded: if a command leads to a reload while it runs, that reload must not bring back the old position. Asking whether a command can be executed changes nothing and leaves the pair alone.

Take a jump to position 42 with length 0, followed by Reload. Under the present lines the grid gets SelectPosition(42, 0), then a reload, then the status restore, and 42 plays no further part. Under the new lines, after the same restore the grid is asked CanSelectPosition(42, 0), and on true it gets SelectPosition(42, 0) again. If the user clicks in the grid between the jump and the reload, the pair is already null and the sequence ends with the restore, exactly as now.

Public signatures stay as they are, so the host page needs no change. The one visible difference is the extra selection at the end of a reload that follows a jump. One thing still has to be checked in the running editor: whether the grid's SelectPosition also takes the input focus. If it does, a refresh in the background could move focus, and that would be worth handling in the grid itself.

Tests should pin down the sequences rather than the storage. A jump then a reload ends on the requested position; a second reload ends there too; a second jump replaces the first. A position that is no longer selectable leaves the restored status in place and is not retried later. A mouse press, a key or an executed command between jump and reload leaves only the restore. A jump made before the first load is honoured once that load is done.

@@ -3,6 +3,8 @@
  * object. An online controls manager tracks the grid so it can follow online mode. A user status
  * manager, keyed by the object guid and this control's type name, stores and restores the grid's
  * user status. Reload, Save, selection and standard command members all forward to the grid.
+ * The position last navigated to is selected again after a reload, until the user works in the
+ * grid or a standard command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
         private readonly ControlUserStatusManager _controlUserStatusMgr;
 
+        // The position last navigated to, or null if a reload has nothing to select again.
+        private NavigationTarget _navigationTarget;
+
         private readonly DeviceDataGrid mappingGrid = new DeviceDataGrid { Name = "mappingGrid", Dock = DockStyle.Fill, AllowUserToResizeRows = false };
 
         public SectorMappingControl(IDeviceEditorFrame deviceEditorFrame)
@@ -41,6 +46,11 @@
             // per object and per control type.
             this._controlUserStatusMgr = new ControlUserStatusManager(deviceEditorFrame.Editor.ObjectGuid, this.GetType().FullName);
             this._controlUserStatusMgr.AddHandler(new DeviceDataGridUserStatusHandler(this.mappingGrid));
+
+            // Once the user works in the grid, a later reload must not jump back to the position
+            // navigated to before.
+            this.mappingGrid.MouseDown += this.MappingGrid_MouseDown;
+            this.mappingGrid.PreviewKeyDown += this.MappingGrid_PreviewKeyDown;
         }
 
         public IList<Control> OnlineModeExcludeList
@@ -55,6 +65,9 @@
             // The status is restored after the grid reloads, so it applies to the freshly loaded
             // grid.
             this._controlUserStatusMgr.RestoreAll();
+            // The restored status may bring back an older selection, so the navigation target is
+            // applied last.
+            this.RestoreNavigationTarget();
         }
 
         public void Save()
@@ -69,6 +82,7 @@
 
         public void SelectPosition(long position, int length)
         {
+            this._navigationTarget = new NavigationTarget(position, length);
             this.mappingGrid.SelectPosition(position, length);
         }
 
@@ -79,6 +93,9 @@
 
         public void ExecuteStandardCommand(Guid commandGuid)
         {
+            // The command may move or remove rows. The target is dropped first, so that a reload
+            // during the command does not select it again.
+            this._navigationTarget = null;
             this.mappingGrid.ExecuteStandardCommand(commandGuid);
         }
 
@@ -86,5 +103,49 @@
         {
             this._onlineControlsMgr.UpdateOnlineMode(isOnline);
         }
+
+        private void RestoreNavigationTarget()
+        {
+            NavigationTarget target = this._navigationTarget;
+            if (target == null)
+            {
+                return;
+            }
+
+            if (!this.mappingGrid.CanSelectPosition(target.Position, target.Length))
+            {
+                // The mapping is gone, so the restored user status stands.
+                this._navigationTarget = null;
+                return;
+            }
+
+            this.mappingGrid.SelectPosition(target.Position, target.Length);
+        }
+
+        private void MappingGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            this._navigationTarget = null;
+        }
+
+        private void MappingGrid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            this._navigationTarget = null;
+        }
+
+        /// <summary>
+        /// A position and length the editor asked this control to select.
+        /// </summary>
+        private sealed class NavigationTarget
+        {
+            public NavigationTarget(long position, int length)
+            {
+                this.Position = position;
+                this.Length = length;
+            }
+
+            public long Position { get; private set; }
+
+            public int Length { get; private set; }
+        }
     }
 }
